A contract page picks up its editable flag only when it hands a contract to the contract controls on it. If the flag changes while a contract is already shown, those controls keep the old state, so they can still accept edits after the page has become read-only, or stay locked after it has become editable. The controls should follow such a change at once, and the page itself should get a chance to react to it. The shown contract must not be reloaded, and setting the flag with no contract shown, or to its present value, should do nothing further.

IsContractEditable on the page is an automatic property: assigning it stores a bool and nothing else happens. The registered controls learn the value in SetControlsContract, where each control gets the page's flag and then the contract. The flag therefore travels only together with a contract, and a change between two such moments stays inside the page.

Take a page that shows a contract with the flag at true and one registered control. Somebody sets the flag to false. Under the present lines the page answers false while the control still holds true, so the control goes on treating the contract as editable until the contract is handed out again. In the other direction, false to true, the control stays locked although the page says it is editable. With the change, the control holds false right after the first assignment and true right after the second, without its contract being touched.

The obvious alternative is to run the whole hand-over again when the flag changes. I don't want that. It assigns the contract to every control once more, and to bring the page itself along I would have to empty and refill it, which probably costs input the user has typed but not yet written into the contract. A changed permission is no reason to reload anything. So I add a small loop of its own, SetControlsEditable, that passes on only the flag, and I leave SetControlsContract as it is, with the flag still coming before the contract for each control.

Registered controls are only part of a page. Its own text boxes and buttons are probably enabled or disabled in OnContractChanged, and the base class knows nothing about them. For those I add an empty virtual method, OnContractEditableChanged, in the same style as the neighbouring hooks. It runs after the controls have the new value, so a page that looks at them there finds them up to date. It takes no argument, since the page can read IsContractEditable. Pages that don't override it keep their own widgets as they were, and adopting the hook page by page is separate work.

The setter needs two guards. Assigning the value the flag already has returns at once, so a caller that sets it routinely triggers nothing. With no contract present the value is only stored: if the flag goes from false to true on an empty page, the controls are left alone and get true when the first contract arrives, as they do today. That also keeps the hook from running while a derived page is still being constructed, because no contract is there yet.

One sequence deserves attention. The editor probably sets the flag first and the next contract second. If the page still shows the previous contract then, the controls take the new flag while they hold the old contract, and the hook runs before the page is emptied. That is correct for the moment, since flag and controls agree, and the following contract brings the same flag again. I say so in the hook's comment so that nobody assumes the new contract is already in place. I also don't ask controls to finish their edits when the flag drops to false, because that could write into a contract the user is about to leave; whether any control discards pending input when it is locked still has to be checked in the controls.

The property stays public and virtual with the same type and default, so overrides still compile. Both the hand-over and the new loop read the property, not the field, so a page that narrows the getter passes on its narrowed answer. An override that never calls the base setter simply doesn't get the new behaviour. ctrlTimeAccountForwads is a page and a contract control at once; registered on another page, it would receive the flag through this same setter and hand it to its own controls in turn.

A test should use a page subclass that counts hook calls and a fake control that records its assignments. It should pin down that a flip with a contract shown reaches the control once, calls the hook once afterwards and assigns no contract; that repeating the same value does nothing; and that a flip without a contract reaches the control only when a contract is set, flag first.

@@ -12,12 +12,15 @@
     /// when its tab is selected, empties itself before another contract comes and fills itself from
     /// the new one, writes its edits back before the contract is saved, and may refuse closing.
     /// The contract controls a page registers in ContractControls get the contract (after the
-    /// editable flag) with the page and finish their edits before it is saved.
+    /// editable flag) with the page and finish their edits before it is saved. When the editable
+    /// flag changes while a contract is shown, the controls get it at once and the page may react
+    /// in OnContractEditableChanged; the contract is not shown anew for that.
     /// </summary>
     public class ContractDetailsPage : UserControl, IContractDetailsPage
     {
         protected ts_DataPersContract m_contract;
         private readonly List<IContractControl> m_contractControls = new List<IContractControl>();
+        private bool m_isContractEditable;
 
         public virtual string Caption
         {
@@ -52,9 +55,26 @@
             get { return m_contractControls; }
         }
 
+        /// <summary>
+        /// Whether the contract may be edited on the page. A change while a contract is shown is
+        /// passed on to the contract controls; without a contract they get it with the next one.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool IsContractEditable { get; set; }
+        public virtual bool IsContractEditable
+        {
+            get { return m_isContractEditable; }
+            set
+            {
+                if (m_isContractEditable == value)
+                    return;
+                m_isContractEditable = value;
+                if (m_contract == null)
+                    return;
+                SetControlsEditable();
+                OnContractEditableChanged();
+            }
+        }
 
         public virtual void OnBeforeClosing(CancelEventArgs args)
         {
@@ -88,6 +108,13 @@
             }
         }
 
+        /// <summary>Passes on the editable flag alone; the controls keep the contract they show.</summary>
+        private void SetControlsEditable()
+        {
+            foreach (IContractControl control in m_contractControls)
+                control.IsContractEditable = IsContractEditable;
+        }
+
         /// <summary>Raised when the page changed lists of the contract that other pages show too.</summary>
         public event EventHandler ListChanged;
 
@@ -107,6 +134,14 @@
         {
         }
 
+        /// <summary>
+        /// Called when the editable flag changed while the page shows a contract, after the contract
+        /// controls got the flag. If another contract is about to come, the page still shows the old one.
+        /// </summary>
+        protected virtual void OnContractEditableChanged()
+        {
+        }
+
         /// <summary>Called before the contract is saved: the page writes its edits into it.</summary>
         protected virtual void OnBeforeSaving()
         {
